Opening the firmware update again while its window is idle closes that window before a new port has been chosen, so backing out of the port selection leaves the user with nothing. Opening it twice in a row also stacks two port pickers. Closing the drive-kind picker by its title bar, instead of its cancel action, is not treated as a cancel either. We want an idle update window to survive until a new port and drive kind are both chosen, every way of abandoning a picker to bring it back, and only one port picker at a time.

The firmware update flow is a chain of floating windows: a port picker, a drive-kind picker and the update view. The weak spot is what happens when the user leaves the chain halfway. ShowFirmUpdateFlowAsync handles a busy update view well, since it brings it forward and returns. An idle one, however, is closed and its field set to null before the port picker even appears. If the pick then returns null, the method simply returns, and the window the user had a moment ago is gone.

Take an idle update view on COM3. The user opens the flow again and cancels the port picker. Under the present lines, _firmUpdateView is closed and null, ep is null, and nothing is on screen. Under the new lines the same view instance is hidden while the picker is up, ep is null, and that instance is shown again, still on COM3 with whatever kind it had.

The second gap is re-entry. The class comment promises at most one of each tracked view, but the port picker is tracked nowhere. Two calls in a row both find no update view and both open a picker. Suppose the first is confirmed with COM3 and a kind, so an update view opens for COM3, and then the second is confirmed with COM5. The serial hint becomes COM5 and the kind picker opens, yet selecting a kind reaches ShowFirmUpdateView, which finds an existing view and only activates it. The user has just chosen COM5 and is looking at a window for COM3.

The third gap is in the drive-kind picker. When the user changes the target from the update view, that view is hidden and is shown again only through onSelected or onCancelled. The latter is connected only to CancelRequested, while FormClosed merely clears the owner field. If closing by the title bar does not raise CancelRequested, which is probably the case but still has to be checked in the picker, the update view stays hidden with no obvious way back.

The first gap has one cause: the flow commits to replacing a window before the user has committed to anything. So I move the point of replacement. The idle view is hidden at the start, and it is closed only when a drive kind is selected, immediately before the new view is built. Every earlier exit surfaces it again.

I consider leaving the idle view visible during the picks, which would need no restoring at all. The trouble is that the user could then start an update in it while choosing another port, and the selection would collide with a running update. Hiding rules that out, and it is what the change-target path already does with the same view. As a last safeguard, the step that closes the old view leaves it alone if it turns out to be busy, and ShowFirmUpdateView then surfaces it rather than building a second one.

For the port picker I keep a reference in the coordinator, set once the picker has been shown and cleared first thing in its close handler. Clearing it there matters, because completing the TaskCompletionSource may resume the awaiting flow straight away, and that flow should not find a stale picker. A second call surfaces the open picker and returns, while the first call keeps waiting for its result. Sharing the pending task between both callers is the alternative, but then both would continue into the kind picker and do the same work twice.

The drive-kind picker needs a clear notion of being abandoned. Both CancelRequested and FormClosed now lead to one local function, which calls onCancelled at most once and never after a selection. If the picker raises its cancel event and then closes, the callback still runs once. If it happens to close before raising TargetSelected, the old view comes back for a moment and the selection is then handled as usual, because the selection handler does not look at the settled flag.

Replacing a picker has to stay distinct from abandoning it. When the flow is opened again while a kind picker is up, that picker is closed by code, and treating this as a cancel would bring the update view back just as the port picker opens. I therefore clear the owner field before calling Close, and the abandon function does nothing unless the field still refers to its own picker. The reference check that is already in the FormClosed handler stays for clearing the field.

The code that brings a window forward exists in three slightly different forms today. The form in ShowFirmUpdateView only activates and raises, which would not be enough for a hidden view. With more exits needing the same behaviour, I put it in one helper: it shows a hidden or detached view as a float, otherwise calls Show, then activates it and brings it to the front, swallowing errors as those blocks already do. It also ignores null and disposed views and does nothing while the owner is disposing, so a picker closed during shutdown does not bring a window back. The helper takes a DockContent, since the views it handles already use DockState, DockPanel and HideOnClose.

The order at the moment of selection deserves care. The close of the old view has to come before ShowFirmUpdateView, because that method returns early when it finds a live view. The helper closes only the instance captured at the start of the flow, not whatever the field holds. Should the selection event arrive twice, the second pass finds that instance disposed, closes nothing, and surfaces the new view instead of tearing it down.

One side effect reaches beyond these methods. While the pickers are up, _firmUpdateView now stays set to a hidden view, where it used to be null. The change-target path already produces that state, so other code that looks at the field probably copes, but anything that reads it as meaning a visible window has to be checked. The serial hint is still assigned as soon as a port is confirmed, even if the kind picker is then abandoned.

Several comments stop being true and have to follow. The class summary must mention the port picker, the flow summary must no longer say that idle views are closed up front, and the remark that cancelling the first kind pick triggers nothing goes away. The comment on changing the target should name the plain close as a third way back, and the summary of the kind picker should say that closing it counts as a cancel.

A test or manual check should pin down these outcomes. Cancelling the port picker returns the same update view instance, and so do cancelling and closing the kind picker, both from a fresh flow and from changing the target. Calling the flow twice leaves one port picker. Choosing COM5 and a kind while an idle COM3 view exists ends with exactly one update view, on COM5. Reopening the flow while the kind picker is up must not flash the old view. With no earlier update view, abandoning either picker still leaves nothing open, as it does now.

@@ -4,7 +4,8 @@
  * version on the connection session, disconnects, and then refreshes the header, buttons and child
  * views. The firmware update flow chains three floating views: a serial port picker whose result
  * arrives through a TaskCompletionSource, a drive-kind picker, and the update view, whose
- * view-model callbacks enter and leave a firmware-update scope kept in _o._atomic.FwScope. The
+ * view-model callbacks enter and leave a firmware-update scope kept in _o._atomic.FwScope. An idle
+ * update view is only hidden while the pickers run and returns if they are abandoned. The
  * graph flow checks connection state and firmware version, then opens a mode chooser or a graph
  * view, and the parameter coordinator keeps an offline value snapshot and footer status helpers.
  */
@@ -106,71 +107,122 @@
 
         /// <summary>
         /// Runs the firmware update flow against a user-chosen serial endpoint. All views float in
-        /// the owner's dock panel and are tracked in _firmUpdateView and
-        /// _firmUpdateTargetSelectView, so at most one of each is open.
+        /// the owner's dock panel and are tracked in _firmUpdateView, _firmUpdateTargetSelectView
+        /// and _portPickView, so at most one of each is open.
         /// </summary>
         private sealed class FirmUpdateFlowCoordinator
         {
             private readonly MainForm _o;
 
+            /// <summary>
+            /// The port picker that is currently open, or null when no port is being picked.
+            /// </summary>
+            private COMConnectionView? _portPickView;
+
             public FirmUpdateFlowCoordinator(MainForm owner)
             {
                 _o = owner;
             }
 
             /// <summary>
-            /// If an update is running, its view is surfaced and nothing else happens. Otherwise
-            /// any idle update view and any target picker are closed, a port is picked, and the
-            /// target picker opens with a callback that shows the update view. Cancelling the port
-            /// picker ends the flow with nothing opened.
+            /// If the port picker is open or an update is running, that view is surfaced and
+            /// nothing else happens. Otherwise an idle update view is hidden, any target picker is
+            /// closed, a port is picked, and the target picker opens. The idle view is replaced
+            /// only when a drive kind is selected; abandoning either picker brings it back.
             /// </summary>
             public async Task ShowFirmUpdateFlowAsync()
             {
                 if (_o.IsDisposed) return;
 
-                if (_o._firmUpdateView != null && !_o._firmUpdateView.IsDisposed)
-                {
-                    if (_o._firmUpdateView.IsBusy)
-                    {
-                        try
-                        {
-                            // A view that is hidden or detached from a dock panel is shown
-                            // floating again before it is activated.
-                            if (_o._firmUpdateView.DockState == DockState.Hidden || _o._firmUpdateView.DockPanel == null)
-                            {
-                                _o._firmUpdateView.Show(_o.dockPanel1, DockState.Float);
-                            }
-                            _o._firmUpdateView.Activate();
-                            _o._firmUpdateView.BringToFront();
-                        }
-                        catch { /* ignore */ }
+                if (_portPickView != null && !_portPickView.IsDisposed)
+                {
+                    SurfaceView(_portPickView);
+                    return;
+                }
+
+                var idleView = _o._firmUpdateView;
+                if (idleView != null && !idleView.IsDisposed)
+                {
+                    if (idleView.IsBusy)
+                    {
+                        SurfaceView(idleView);
                         return;
                     }
 
-                    // Clearing HideOnClose makes Close dispose the idle view instead of hiding it.
-                    // The field is then cleared so that ShowFirmUpdateView builds a fresh view.
-                    try { _o._firmUpdateView.HideOnClose = false; } catch { /* ignore */ }
-                    try { _o._firmUpdateView.Close(); } catch { /* ignore */ }
-                    _o._firmUpdateView = null;
-                }
-
-                if (_o._firmUpdateTargetSelectView != null && !_o._firmUpdateTargetSelectView.IsDisposed)
-                {
-                    try { _o._firmUpdateTargetSelectView.Close(); } catch { /* ignore */ }
-                    _o._firmUpdateTargetSelectView = null;
-                }
+                    // Hidden rather than closed: no update can be started in it during the picks,
+                    // and its state survives if they are abandoned.
+                    try { idleView.Hide(); } catch { /* ignore */ }
+                }
+
+                CloseFirmUpdateTargetSelectView();
 
                 // ConfigureAwait(true) keeps the continuation on the UI thread, which the form and
                 // view calls below need.
                 var ep = await PickFirmUpdateSerialEndpointAsFloatAsync().ConfigureAwait(true);
 
-                if (ep == null) return;
+                if (ep == null)
+                {
+                    SurfaceView(idleView);
+                    return;
+                }
 
                 _o._firmUpdateSerialHint = ep;
                 // Null hint means no kind is preselected. The onSelected lambda captures ep, so
-                // the update view opens on the same port. No cancel callback is passed, so
-                // cancelling this first pick triggers nothing further here.
-                ShowFirmUpdateTargetSelectView(ep, null, kind => ShowFirmUpdateView(ep, kind), null);
+                // the update view opens on the same port. The old view has to be closed first,
+                // because ShowFirmUpdateView only surfaces a view that still exists.
+                ShowFirmUpdateTargetSelectView(
+                    ep,
+                    hint: null,
+                    onSelected: kind =>
+                    {
+                        CloseIdleFirmUpdateView(idleView);
+                        ShowFirmUpdateView(ep, kind);
+                    },
+                    onCancelled: () => SurfaceView(idleView));
+            }
+
+            /// <summary>
+            /// Brings a view to the front. A view that is hidden or detached from a dock panel is
+            /// shown floating again first. Null and disposed views are ignored.
+            /// </summary>
+            private void SurfaceView(DockContent? view)
+            {
+                if (view == null || view.IsDisposed) return;
+                if (_o.IsDisposed || _o.Disposing) return;
+
+                try
+                {
+                    if (view.DockState == DockState.Hidden || view.DockPanel == null) view.Show(_o.dockPanel1, DockState.Float);
+                    else view.Show();
+                    view.Activate();
+                    view.BringToFront();
+                }
+                catch { /* ignore */ }
+            }
+
+            /// <summary>
+            /// Closes the given update view for good, unless an update is running in it.
+            /// </summary>
+            private void CloseIdleFirmUpdateView(FirmUpdateView? view)
+            {
+                if (view == null || view.IsDisposed || view.IsBusy) return;
+
+                // Clearing HideOnClose makes Close dispose the view instead of hiding it.
+                try { view.HideOnClose = false; } catch { /* ignore */ }
+                try { view.Close(); } catch { /* ignore */ }
+                if (ReferenceEquals(_o._firmUpdateView, view)) _o._firmUpdateView = null;
+            }
+
+            /// <summary>
+            /// Closes an open drive-kind picker. The field is cleared before the close, which
+            /// tells the picker's handlers that it was replaced and not abandoned by the user.
+            /// </summary>
+            private void CloseFirmUpdateTargetSelectView()
+            {
+                var picker = _o._firmUpdateTargetSelectView;
+                _o._firmUpdateTargetSelectView = null;
+                if (picker == null || picker.IsDisposed) return;
+                try { picker.Close(); } catch { /* ignore */ }
             }
 
             /// <summary>
@@ -184,12 +236,7 @@
 
                 if (_o._firmUpdateView != null && !_o._firmUpdateView.IsDisposed)
                 {
-                    try
-                    {
-                        _o._firmUpdateView.Activate();
-                        _o._firmUpdateView.BringToFront();
-                    }
-                    catch { /* ignore */ }
+                    SurfaceView(_o._firmUpdateView);
                     return;
                 }
 
@@ -259,9 +306,9 @@
                 catch { /* ignore */ }
 
                 // Changing the target is refused while vm.IsBusy. The update view is hidden, not
-                // closed, so its view model and scope state survive. Both selection and cancel
-                // re-show it, floating again if it was detached, and selection first applies the
-                // new kind through ChangeTargetKind.
+                // closed, so its view model and scope state survive. Selecting a kind, cancelling
+                // and just closing the picker all re-show it, and selection first applies the new
+                // kind through ChangeTargetKind.
                 view.ChangeTargetRequested += (_, __) =>
                 {
                     if (view.IsDisposed) return;
@@ -275,27 +322,9 @@
                         {
                             if (view.IsDisposed) return;
                             view.ChangeTargetKind(selected);
-                            try
-                            {
-                                if (view.DockState == DockState.Hidden || view.DockPanel == null) view.Show(_o.dockPanel1, DockState.Float);
-                                else view.Show();
-                                view.Activate();
-                                view.BringToFront();
-                            }
-                            catch { /* ignore */ }
+                            SurfaceView(view);
                         },
-                        onCancelled: () =>
-                        {
-                            if (view.IsDisposed) return;
-                            try
-                            {
-                                if (view.DockState == DockState.Hidden || view.DockPanel == null) view.Show(_o.dockPanel1, DockState.Float);
-                                else view.Show();
-                                view.Activate();
-                                view.BringToFront();
-                            }
-                            catch { /* ignore */ }
-                        });
+                        onCancelled: () => SurfaceView(view));
                 };
 
                 // Closing by any route clears the owner field and releases a scope that is still
@@ -319,8 +348,9 @@
 
             /// <summary>
             /// Shows the single drive-kind picker and replaces any open one. When onSelected is
-            /// null, a selection opens the update view directly. When onCancelled is null, cancel
-            /// does nothing here.
+            /// null, a selection opens the update view directly. Closing the picker without a
+            /// selection counts as a cancel, and onCancelled runs at most once. When onCancelled
+            /// is null, cancel does nothing here.
             /// </summary>
             private void ShowFirmUpdateTargetSelectView(
                 EndpointOpenConfig.Serial endpoint,
@@ -330,11 +360,7 @@
             {
                 if (_o.IsDisposed) return;
 
-                if (_o._firmUpdateTargetSelectView != null && !_o._firmUpdateTargetSelectView.IsDisposed)
-                {
-                    try { _o._firmUpdateTargetSelectView.Close(); } catch { /* ignore */ }
-                    _o._firmUpdateTargetSelectView = null;
-                }
+                CloseFirmUpdateTargetSelectView();
 
                 // hint is null on the first pick and is the update view's current TargetKind when
                 // re-picking.
@@ -347,17 +373,30 @@
                 }
                 catch { /* ignore */ }
 
+                var settled = false;
+
+                // Does nothing after a selection or an earlier cancel, nor for a picker that was
+                // replaced, since the field no longer points at it then.
+                void Abandon()
+                {
+                    if (settled || !ReferenceEquals(_o._firmUpdateTargetSelectView, view)) return;
+                    settled = true;
+                    onCancelled?.Invoke();
+                }
+
                 view.TargetSelected += (_, kind) =>
                 {
+                    settled = true;
                     if (onSelected != null) onSelected(kind);
                     else ShowFirmUpdateView(endpoint, kind);
                 };
-                view.CancelRequested += (_, __) => onCancelled?.Invoke();
+                view.CancelRequested += (_, __) => Abandon();
 
                 // Clears the field only if it still points at this view, because a newer picker
                 // may already have replaced it by the time this one closes.
                 view.FormClosed += (_, __) =>
                 {
+                    Abandon();
                     if (ReferenceEquals(_o._firmUpdateTargetSelectView, view)) _o._firmUpdateTargetSelectView = null;
                 };
 
@@ -371,6 +410,7 @@
             /// is a Serial endpoint when the user confirms with OK and a non-blank port, otherwise
             /// null. With _excludePortsInUseOnComDialog set, ports connected by other fleet
             /// sessions are filtered out; this form's own session id is excluded from that filter.
+            /// The open picker is kept in _portPickView until it closes.
             /// </summary>
             private Task<EndpointOpenConfig.Serial?> PickFirmUpdateSerialEndpointAsFloatAsync()
             {
@@ -397,6 +437,7 @@
                 void SelfOnClosed(object? s, FormClosedEventArgs e)
                 {
                     view.FormClosed -= SelfOnClosed;
+                    _portPickView = null;
 
                     if (view.DialogResult == DialogResult.OK)
                     {
@@ -438,6 +479,7 @@
                 view.FormClosed += SelfOnClosed;
 
                 _o.ShowAsFloat(view);
+                _portPickView = view;
                 try { view.Activate(); view.BringToFront(); } catch { /* ignore */ }
 
                 return tcs.Task;
